The Limbo map states several of its facts twice. The NPCs it needs are listed once for loading and again for unloading, the beer quest flag is looked up by its string key in both Update and Draw, and the sprite frame size is typed out for each NPC drawn as scenery. If someone changes only one copy, an NPC may stay loaded, or the gate and its artwork may disagree. Please tidy this so that the plain NPC names, the quest check and the frame size each live in one place. Players must notice no difference.

The map keeps two hand-written NPC lists. LoadContent calls LoadNPC seven times, and UnloadNPCContent calls UnloadNPC seven times with the same names in the same order. Only a comment in LoadContent ties the two together, saying that the other method lists the same names. Nothing enforces that, so a name added to the first list and forgotten in the second would probably leave its content loaded after the player leaves the map.

The quest state has a similar problem. Update indexes ChapterBooleans with "finishedBeerQuestPlayed" to decide whether greedGate leaves platforms, and Draw indexes it with the same literal to choose between the door and rope textures. These two reads must always agree, because the player sees the door or the rope exactly where the gate blocks or no longer blocks. A mistyped key would still compile, and the mistake would only show up at run time.

The third repetition is smaller. Cleopatra and Poseidon's Daughter are both drawn from new Rectangle(0, 0, 516, 388), written out in full in each call. The numbers describe one thing, the first frame of an NPC sheet, so I want them to have one name and one definition.

For the NPCs, I put the six names that are passed on their own into a static array, plainNPCNames, and have both methods loop over it. Julius Caesar stays as an explicit call before each loop, because he is the only one who takes a list of extras. I could fold him in with a table of name and extras, but then the other six would need a null or empty list as the second argument. I would have to check how LoadNPC and UnloadNPC treat that, and a table with one filled entry is harder to read than one separate call.

The order of calls does not change. Today loading goes Julius Caesar, Theater Custodian, King Hasbended, Cleopatra, Poseidon's Daughter, Napoleon, Jarod Khan. Under the new lines the explicit call runs first and the loop then passes the six names in array order, so LoadNPC receives the same seven names in the same sequence, and so does UnloadNPC. The list holding "Naked" is still created fresh at each call, so I do not introduce a shared mutable list that either method could alter.

For the flag, I add a property, BeerQuestFinished, that performs the lookup each time it is read. Storing the value in a field would be wrong here: the quest can finish while the player is on the map, and a stored copy would need refreshing at the right moment. With the flag false, the present Draw condition !game.ChapterFour.ChapterBooleans["finishedBeerQuestPlayed"] is true and the door is drawn at x 2657. The new condition !BeerQuestFinished is also true and draws the same door. With the flag true, both conditions are false and the rope is drawn at x 2956.

Update can also lose a step. It asks platforms.Contains(greedGate) before calling platforms.Remove(greedGate), which searches the collection twice to guard against something that Remove already handles. platforms is probably a List, and List.Remove returns false and changes nothing when the item is absent. On the first frame with the flag true, both versions take the gate out. On the next frame the present lines skip the call, while the new lines make a call that finds nothing, and platforms ends up the same. The comment there credits the Contains guard, so it has to be reworded.

For the sprite frame, a static readonly Rectangle named firstNPCFrame is enough. I considered a helper method that draws one scenery NPC, but the two calls use different SpriteBatch.Draw overloads. Cleopatra needs the long one for SpriteEffects.FlipHorizontally, while Poseidon's Daughter uses the short one. A helper would have to move one of them to another overload just to save a line. Rectangle is a value type, so passing the static field hands each call its own copy of 0, 0, 516, 388.

Nothing outside the class should need to change. Greed, HallOfTheReplaced and NapoleonsCamp read the static portals toGreed, toHallOfReplaced and toHistory, and MapManager constructs the map from a texture list, the game and a player reference. I leave all of that alone. The new members are private by default and exist only for this class. The comment above the LoadNPC calls also needs new wording, since UnloadNPCContent will no longer list the names itself.

A test, or a manual check where the game makes testing awkward, should pin down three things. The names passed to LoadNPC and UnloadNPC should match, with Julius Caesar's extra list present in both. While the flag is false, greedGate should remain in platforms and the door should be drawn. Once the flag turns true, the gate should be gone after one Update, a second Update should leave platforms unchanged without throwing, and Draw should show the rope.

@@ -39,6 +39,29 @@
 
         JarodKhan jarod;
 
+        // NPCs that need nothing beyond their own name, in load order. LoadContent and
+        // UnloadNPCContent both loop over this array.
+        static readonly string[] plainNPCNames =
+        {
+            "Theater Custodian",
+            "King Hasbended",
+            "Cleopatra",
+            "Poseidon's Daughter",
+            "Napoleon",
+            "Jarod Khan"
+        };
+
+        // The first frame of an NPC sheet, used for the NPCs that Draw shows as fixed scenery.
+        static readonly Rectangle firstNPCFrame = new Rectangle(0, 0, 516, 388);
+
+        /// <summary>
+        /// Read from the chapter flag on every call, so Update and Draw always agree on the gate.
+        /// </summary>
+        bool BeerQuestFinished
+        {
+            get { return game.ChapterFour.ChapterBooleans["finishedBeerQuestPlayed"]; }
+        }
+
         public Limbo(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             mapHeight = 3041;
@@ -95,15 +118,12 @@
             rope = content.Load<Texture2D>("Maps\\Literature\\Limbo\\rope");
             door = content.Load<Texture2D>("Maps\\Literature\\Limbo\\door");
 
-            // UnloadNPCContent lists the same names and extra lists, so the content loaded here is
-            // released there.
+            // Julius Caesar is the only NPC with an extra list, so he is loaded on his own here and
+            // unloaded on his own in UnloadNPCContent.
             LoadNPC("Julius Caesar", new List<string> { "Naked" });
-            LoadNPC("Theater Custodian");
-            LoadNPC("King Hasbended");
-            LoadNPC("Cleopatra");
-            LoadNPC("Poseidon's Daughter");
-            LoadNPC("Napoleon");
-            LoadNPC("Jarod Khan");
+
+            foreach (string npcName in plainNPCNames)
+                LoadNPC(npcName);
         }
 
         public override void UnloadNPCContent()
@@ -111,12 +131,9 @@
             base.UnloadNPCContent();
             
             UnloadNPC("Julius Caesar", new List<string> { "Naked" });
-            UnloadNPC("Theater Custodian");
-            UnloadNPC("King Hasbended");
-            UnloadNPC("Cleopatra");
-            UnloadNPC("Poseidon's Daughter");
-            UnloadNPC("Napoleon");
-            UnloadNPC("Jarod Khan");
+
+            foreach (string npcName in plainNPCNames)
+                UnloadNPC(npcName);
         }
 
         public override void PlayAmbience()
@@ -140,12 +157,11 @@
                 ForceToNewMap(toGreed, Greed.fromLimbo);
             }
 
-            // Checked every frame. The Contains guard makes the removal happen once and leaves
-            // later frames as no-ops.
-            if(game.ChapterFour.ChapterBooleans["finishedBeerQuestPlayed"])
-            {
-                if(platforms.Contains(greedGate))
-                    platforms.Remove(greedGate);
+            // Checked every frame. Remove takes the gate out the first time and does nothing on
+            // later frames, when the gate is no longer in platforms.
+            if(BeerQuestFinished)
+            {
+                platforms.Remove(greedGate);
             }
         }
 
@@ -213,7 +229,7 @@
 
             // Before the quest flag is set the door art is drawn; afterwards the rope art replaces
             // it.
-            if (!game.ChapterFour.ChapterBooleans["finishedBeerQuestPlayed"])
+            if (!BeerQuestFinished)
             {
                 s.Draw(door, new Vector2(2657, mapRec.Y + 1461), Color.White);
             }
@@ -225,8 +241,8 @@
 
             // Draws only the first 516×388 frame of each NPC sheet as fixed scenery. Cleopatra is
             // mirrored to face the other way.
-            s.Draw(game.NPCSprites["Cleopatra"], new Vector2(2250 + 60, mapRec.Y + 2201), new Rectangle(0, 0, 516, 388), Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
-            s.Draw(game.NPCSprites["Poseidon's Daughter"], new Vector2(2093, mapRec.Y + 2198), new Rectangle(0, 0, 516, 388), Color.White);
+            s.Draw(game.NPCSprites["Cleopatra"], new Vector2(2250 + 60, mapRec.Y + 2201), firstNPCFrame, Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+            s.Draw(game.NPCSprites["Poseidon's Daughter"], new Vector2(2093, mapRec.Y + 2198), firstNPCFrame, Color.White);
         }
 
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
